The rate-us check, the focus handler and the screenshot capture sit on paths that run far more often than once. The check probably runs on every frame the GUI is drawn, focus flips back and forth on a phone, and a screenshot may be taken for each share. The device tests only ever call each of them once. A version that counts, schedules or writes again on every call would pass them. I want cases that drive these paths many times over and pin that repeating them leaves the same answer, counters, coins, pending reminders and files as one call would.

The tests in this class exercise each device feature once or twice. The rate-us tests call CanShowRateUs once before the three second wait and once after it. The gift reminder test sends "focus off" twice and "focus on" once. The screenshot test sends TakeScreenShot once and reads the file it produced. That covers what each feature does. It does not cover what it costs to do it again, and these are the paths that run most often.

Take the rate-us check. The first test asserts that Screen contains "gui: NO TIME TO RATE US" and later "gui: ITS TIME TO SHOW YOUR LOVE". So the GUI renders the answer of CanShowRateUs, which probably means it asks on every frame. If that check bumped RateUsCounter_012234, rewrote RateUsCounter_Stay or VersionApp, or paid coins, every frame would do PlayerPrefs work and the counters would drift with frame rate. Nothing in the suite would notice. The counters are only read after Restart or RemindMeLater, and the check is only called once per state.

I want a test that polls the check hard and then compares state. It reads RateUsCounter_012234, RateUsCounter_Stay and VersionApp at the start of the session. It calls CanShowRateUs a thousand times and expects false each time. It waits three seconds, calls it another thousand times expecting true, and then expects all three stored values to be exactly what they were. It also checks that Screen still shows "gui: ITS TIME TO SHOW YOUR LOVE", so the polling has not pushed the GUI into another state. I record the values first instead of asserting literal numbers. The repeating-session test shows the counter depends on how many starts have happened, and I do not want this case to depend on that arithmetic.

One detail concerns the RateUs property. It goes through Find<ExtraManager>() on every use, and that is deliberate, because the doc comment says it has to point at the new session's manager after Restart. Inside a tight loop with no Restart, going through Find a thousand times would mostly measure the lookup, not the check. The GUI also probably holds one reference rather than searching each frame. So the polling cases copy RateUs into a local once and loop on that. I am not caching the property itself, because that would break the Restart behaviour its comment promises. Instead I extend the comment to say why loops take a local.

The accepted state is the other hot case. After "alert Rate now" the existing OkPays test asserts once that CanShowRateUs is false and TempCoins is 10. After accepting, the GUI keeps polling for the rest of the session. So I extend that test with a thousand more false answers and a second check that TempCoins is still 10. Nothing existing is loosened. The single assert stays where it is, and the loop and the coin check follow it.

For focus, the present test shows one reminder queued "in 59 s" after "focus off" and an empty EtceteraAndroid.Pending after "focus on". A handler that schedules without first clearing, or cancels only the newest entry, would pass that single round trip and still pile up notifications over a real session, where focus comes and goes constantly. The new case runs twenty rounds of off and on. After each off it expects exactly one pending entry with Assert.Single, and after each on it expects Assert.Empty. It finishes with two "focus off" commands in a row and still expects a single entry. A doubled loss event must replace the queued reminder, not stack a second one. Pending is already used with Assert.Empty, so it is an enumerable and Assert.Single applies to it directly.

Here is an example of what the focus case pins down. Under the current tests, a handler that appends on every loss and clears everything on return would pass. After "focus off", "focus off" it would hold two pending reminders, and no current assertion looks at that. Under the new case the same sequence must leave exactly one. Likewise, if CanShowRateUs incremented RateUsCounter_012234 on each call, starting from whatever value the session began with, say n, the counter would end at n plus 2000 after the two loops. The new assertion requires it to still be n.

For screenshots, DiffusionFuncs.ScreenShotName() gives the path the capture writes to, and the existing test checks the PNG signature there. If every capture wrote a new, uniquely named file, each share would leave a file behind in the saved-data folder. The new case takes one screenshot, counts the files in Path.GetDirectoryName(path), takes a second one, and then requires three things. ScreenShotName must return the same path, the file count must be unchanged, and the file at that path must still start with 137, 80, 78, 71. That last check makes sure the overwrite produced a whole PNG and not a truncated or empty file. System.IO is already imported, so Directory and Path need nothing new.

I am deliberately not touching the waits. "wait 3" and "wait 8" are what the prompt delay and the run length need. Shortening them would change what those tests prove, and I have no basis for other values. The header comment gets one more sentence saying that checks run every frame or on every focus change are also polled many times to pin that repetition does no more work than one call. That keeps the file's description of itself accurate.

Timing assertions like a stopwatch bound were an option, and I rule them out. They would be flaky on a loaded machine, and any bound I chose would be a guess. Asserting that state is untouched after heavy repetition catches the expensive mistakes on these paths, such as writes, schedules and files, without depending on the machine. A thousand calls and twenty focus rounds are enough to expose accumulation while keeping each test's run time dominated by its single three second wait, or by none at all.

Each new case starts on its own saved-data folder through SceneTest, so the recorded counters and the file count reflect only that test. No existing name changes, and no existing assertion is removed or weakened. The only edit to an existing test is the loop and coin check appended in OkPays, after its current checks.

@@ -4,7 +4,9 @@
  * scheduled on focus changes, screenshots and recording. Each test inherits SceneTest, so it
  * starts on its own saved-data folder. Do sends commands to the running scene, Screen reads what
  * is shown, and Log or Logged capture the console output of the commands. Restart keeps
- * PlayerPrefs, which is how counters are checked across sessions.
+ * PlayerPrefs, which is how counters are checked across sessions. Checks the game runs every frame
+ * or on every focus change are also polled many times over, to pin that repeating them does no
+ * more work and leaves no more state behind than a single call.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Looked up again through Find on each use, so after Restart it points at the manager of the
-    /// new session.
+    /// new session. Tests that poll in a loop copy it once into a local, so that only the check
+    /// itself is repeated and not the lookup.
     /// </summary>
     static RateUsManager RateUs { get { return Find<ExtraManager>().RateUs; } }
 
@@ -35,6 +38,30 @@
     }
 
     [Fact]
+    public void PollingTheRateUsCheckLeavesItsCountersAlone()
+    {
+        // The GUI shows the answer of CanShowRateUs on every frame, so the check must only read:
+        // a thousand calls before and after its delay keep the answer and the stored values.
+        RateUsManager rateUs = RateUs;
+        int counter = PlayerPrefs.GetInt("RateUsCounter_012234");
+        int stay = PlayerPrefs.GetInt("RateUsCounter_Stay");
+        int version = PlayerPrefs.GetInt("VersionApp");
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.False(rateUs.CanShowRateUs());
+        }
+        Do("wait 3");
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(rateUs.CanShowRateUs());
+        }
+        Assert.Equal(counter, PlayerPrefs.GetInt("RateUsCounter_012234"));
+        Assert.Equal(stay, PlayerPrefs.GetInt("RateUsCounter_Stay"));
+        Assert.Equal(version, PlayerPrefs.GetInt("VersionApp"));
+        Assert.Contains("gui: ITS TIME TO SHOW YOUR LOVE", Screen);
+    }
+
+    [Fact]
     public void OkPaysOnceAndStopsLaterPrompts()
     {
         Do("wait 3");
@@ -44,6 +71,14 @@
         Do("alert Rate now", "alert Rate now");
         Assert.Equal(10, Find<GameManager>().TempCoins);
         Assert.False(RateUs.CanShowRateUs());
+        // Once accepted the GUI keeps polling the check; many more calls must stay false and
+        // leave the coins where they are.
+        RateUsManager rateUs = RateUs;
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.False(rateUs.CanShowRateUs());
+        }
+        Assert.Equal(10, Find<GameManager>().TempCoins);
         // After accepting, asking for the message again opens no alert.
         Find<ConstantMessages>().SetRateUsMessage();
         Assert.Null(EtceteraAndroid.OpenAlert);
@@ -120,6 +155,22 @@
     }
 
     [Fact]
+    public void RepeatedFocusChangesKeepASingleReminder()
+    {
+        // Focus comes and goes often on a phone, so each loss must replace the queued reminder
+        // rather than add another, and each return must leave nothing behind.
+        for (int i = 0; i < 20; i++)
+        {
+            Do("focus off");
+            Assert.Single(EtceteraAndroid.Pending);
+            Do("focus on");
+            Assert.Empty(EtceteraAndroid.Pending);
+        }
+        Do("focus off", "focus off");
+        Assert.Single(EtceteraAndroid.Pending);
+    }
+
+    [Fact]
     public void ScreenshotIsWrittenThenShared()
     {
         Do("send ExtraManager TakeScreenShot");
@@ -128,6 +179,21 @@
         // The first four bytes are the PNG signature, so the file holds an encoded image.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
         Assert.Contains("Diffusion: share \"Look\" http://example.org " + path, Logged(() => Find<ExtraManager>().Diffusion.ShareScreenShot("Look", "http://example.org")));
+    }
+
+    [Fact]
+    public void RepeatedScreenshotsReuseOneFile()
+    {
+        // A screenshot may be taken again for every share, so a second capture must overwrite the
+        // first under the same name instead of leaving another file behind.
+        Do("send ExtraManager TakeScreenShot");
+        string path = DiffusionFuncs.ScreenShotName();
+        string folder = Path.GetDirectoryName(path);
+        int files = Directory.GetFiles(folder).Length;
+        Do("send ExtraManager TakeScreenShot");
+        Assert.Equal(path, DiffusionFuncs.ScreenShotName());
+        Assert.Equal(files, Directory.GetFiles(folder).Length);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path)[0..4]);
     }
 
     [Fact]
